Several checks in the shop and friends tests pick records out of server lists with bare LINQ calls such as First and Single. When a list comes back empty or with the wrong number of matches, the test dies with a generic "Sequence contains no matching element" that does not say which lookup failed or how many items the server sent. A few boolean asserts also fail with only "Expected True". Failures should say what was expected and what was actually there, so a broken server or client response can be traced without rerunning under a debugger. No check may be dropped or loosened.

The market test needs a stallion from the seller's new herd. It gets one with JsonReader.GetList(...).First(h => sex == 1 && adult). If the starting herd ever has no adult horse with sex 1, the test fails with InvalidOperationException, "Sequence contains no matching element". The comment above the line admits that First throws, but the failure itself does not say it was the stallion lookup, or how many horses the herd had. The same applies a few lines later. The first auction lot comes from a bare First(), and the player's own lot comes from Single(l => mine), whose comment also says it throws. In the friends test, Single() on the friend list is meant to prove that nb's unaccepted request is not listed. If that proof fails, the message is "Sequence contains more than one element", which does not mention friends at all.

These are exactly the spots where a server change would show up first, so the failure text should do the diagnosis. I want each lookup to fail through an xUnit assertion that names what was sought, how many items the list held, and, for the exactly-one cases, how many matched. That keeps the failure an assertion failure and not an unexpected InvalidOperationException from the test body, and the output reads as a test finding.

The file already reaches for LINQ inline, so a small pair of generic helpers next to Me, Stock and NewPlayer fits its style. Pick returns the first match or fails. Only demands exactly one match or fails. Both take a short description string for the message. I make them generic over T instead of tying them to a dictionary type. That way they accept whatever JsonReader.GetList returns, and the lambdas already passed to First and Single carry over unchanged. Func needs System, so the import list gains using System.

I considered a try/catch around each First or Single that rethrows with a message. That would spread the same catch four times across the tests and still lose the counts. I also considered Assert.Single(collection, predicate). It exists in xUnit and gives a decent message, but it covers only the exactly-one cases. For the first-match cases, the Assert.Contains-then-First pattern would filter every list twice. The two helpers cover both shapes in one place.

Both helpers materialise the sequence once with ToList, filter with Where, and then use Assert.True(condition, message). That overload is part of xUnit's core surface. After the assert passes, hit[0] is safe. For Pick the count is at least one, and for Only it is exactly one. The message includes the total list size as well as the match count, so an empty response and a wrong match are easy to tell apart.

Take an example. The seller's herd comes back with three horses and none of them is an adult stallion. Today the run stops with "Sequence contains no matching element" and a stack trace into System.Linq. With the helper it stops with "no adult stallion (sex 1) in the seller's herd among 3 item(s)", and that points straight at the starting-herd rules on the server.

A second example is the case the Single comment worries about. The auction listing marks two lots as mine, say because a cancel from an earlier step leaked. Today the failure is "Sequence contains more than one matching element". With Only it becomes "expected exactly one auction lot marked mine among 3 item(s), found 2". If the listing is empty instead, it reads "... among 0 item(s), found 0".

The first lot in the bid check has no predicate. For it I pass a match that accepts everything, which keeps the First() meaning of taking the head of the list. The friend list works the same way through Only with an accept-all match, so it still demands exactly one entry and the name comparison against nc still follows. The proof that nb's request is not in the list therefore survives unchanged. It now fails with a count instead of a LINQ message.

The comments that said First throws or Single throws become false in their wording, so I rewrite them to say the test fails with a message, keeping what each line proves. The comment about Single proving nb's request is absent stays true in substance, and I reword it to name the exactly-one check.

Beside the lookups, several boolean asserts carry no message. These are the leading-bid check, the English flag after the click, the two autostart toggles and the English flag after the restart. Assert.True and Assert.False with no message print "Expected: True, Actual: False", which says nothing about whether the bid, the language or the autostart toggle went wrong. I add a user message to each. The condition stays the same, so nothing is loosened. Assert.Equal calls already print expected and actual values, so I leave them alone. The same goes for Assert.Contains, which prints the collection.

Nothing outside this file changes. Me, Stock, NewPlayer and Go keep their signatures. The helpers are private statics of the test class, and no other file can rely on them. The test flow, including the clicks, settles, ticks and their order, stays exactly as it is. Only the way a failed lookup or boolean is reported differs. On a passing run the behaviour is identical. Pick on a non-empty list returns the same element First would, and Only returns the same element Single would.

What the tests should pin down is unchanged. A missing stallion, lot or friend must still fail each test, and now each failure says which record was missing and how many there were. The helpers themselves do not need separate tests. They are thin enough that the existing facts exercise both the pass path and the message formatting whenever the server misbehaves.

@@ -4,6 +4,7 @@
  * herd, remove, the show sub-tab) and the settings page (language, horse size, autostart, log
  * out, and the language read again at the next start).
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,29 @@
         {
             name = H.NewName();
             return (string)H.Api("POST", "/register", Net.NewDictionary("name", name, "pass", "p"))["token"];
+        }
+        /// <summary>
+        /// Pick returns the first item that matches, or fails the test naming what was wanted and
+        /// how many items the list held, instead of LINQ's bare "Sequence contains no matching
+        /// element".
+        /// </summary>
+        static T Pick<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+        {
+            var all = items.ToList();
+            var hit = all.Where(match).ToList();
+            Assert.True(hit.Count > 0, $"no {what} among {all.Count} item(s)");
+            return hit[0];
+        }
+        /// <summary>
+        /// Only returns the single item that matches, or fails the test with the list size and the
+        /// number of matches when there is not exactly one.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+        {
+            var all = items.ToList();
+            var hit = all.Where(match).ToList();
+            Assert.True(hit.Count == 1, $"expected exactly one {what} among {all.Count} item(s), found {hit.Count}");
+            return hit[0];
         }
         /// <summary>
         /// TestGo is followed by Settle, Tick and Settle in that order. The clicks after a Go rely
@@ -69,8 +93,11 @@
         public void MarketBuyAndAuctionBidCreateCancel() => H.Run(H.NewName(), g =>
         {
             var tb = NewPlayer(out var seller);
-            // First throws if the seller's new herd has no horse with sex 1 that is adult.
-            var stallion = JsonReader.GetList(H.Api("GET", "/state", null, tb), "horses").First(h => JsonReader.GetLong(h, "sex") == 1 && JsonReader.GetBool(h, "adult"));
+            // The test fails with a message if the seller's new herd has no horse with sex 1 that
+            // is adult.
+            var stallion = Pick(JsonReader.GetList(H.Api("GET", "/state", null, tb), "horses"),
+                h => JsonReader.GetLong(h, "sex") == 1 && JsonReader.GetBool(h, "adult"),
+                "adult stallion (sex 1) in the seller's herd");
             H.Api("POST", "/market/sell", Net.NewDictionary("horse", JsonReader.GetLong(stallion, "id"), "price", 40), tb);
             H.Api("POST", "/auction/create", Net.NewDictionary("item", "blanket_blue", "start", 20, "hours", 1), tb);
             Go(g, 2, 4);
@@ -85,8 +112,8 @@
             Go(g, 2, 5);
             H.ClickMenu(g, 430, 116);                    // bid the minimum on the first lot
             H.Settle(g);
-            var lot = JsonReader.GetList(H.Api("GET", "/auction", null, Net.Token), "items").First();
-            Assert.True(JsonReader.GetBool(lot, "leading"));
+            var lot = Pick(JsonReader.GetList(H.Api("GET", "/auction", null, Net.Token), "items"), l => true, "auction lot after bidding");
+            Assert.True(JsonReader.GetBool(lot, "leading"), "the minimum bid on the first lot did not make this player the leading bidder");
             // 500 minus 40 for the stallion minus 20, the lot's start, gives 440.
             Assert.Equal(500 - 40 - 20, JsonReader.GetLong(g.Player, "coins"));
             // Storage: auction the red halter through the dialog, then cancel it on the auction page.
@@ -97,8 +124,9 @@
             Assert.Equal("auctionItem", H.Get<string>(g.Menu, "dlg"));
             H.ClickMenu(g, 300, 246);
             H.Settle(g);
-            // Single throws unless exactly one lot belongs to this player.
-            var mine = JsonReader.GetList(H.Api("GET", "/auction", null, Net.Token), "items").Single(l => JsonReader.GetBool(l, "mine"));
+            // The test fails with the counts unless exactly one lot belongs to this player.
+            var mine = Only(JsonReader.GetList(H.Api("GET", "/auction", null, Net.Token), "items"),
+                l => JsonReader.GetBool(l, "mine"), "auction lot marked mine");
             Assert.Equal(("halter_red", 50L), (JsonReader.GetString(mine, "item"), JsonReader.GetLong(mine, "start")));
             // Halter stock drops from 1 to 0 while listed.
             Assert.Equal(0, Stock(Net.Token, "halter_red"));
@@ -128,8 +156,9 @@
             H.ClickMenu(g, 550, 126);                    // Accept nc's request
             H.Settle(g); H.Tick(g); H.Settle(g);
             var fr = H.Get<Dictionary<string, object>>(g.Menu, "friends");
-            // Single also proves nb's unaccepted request is not in the list.
-            Assert.Equal(nc, JsonReader.GetString(JsonReader.GetList(fr, "list").Single(), "name"));
+            // Exactly one entry also proves nb's unaccepted request is not in the list.
+            var friend = Only(JsonReader.GetList(fr, "list"), f => true, "friend in the list after accepting");
+            Assert.Equal(nc, JsonReader.GetString(friend, "name"));
             H.ClickMenu(g, 457, 146);                    // gift 3 hay
             H.Settle(g);
             // tc's hay rises from 10 to 13. giftsLeft of 2 after one gift means the day started
@@ -160,15 +189,15 @@
             H.ClickMenu(g, 270, 78);                     // English
             H.Settle(g);
             // The English click sets the local flag and the server's lang.
-            Assert.True(Localization.English);
+            Assert.True(Localization.English, "clicking English did not set Localization.English");
             Assert.Equal("en", JsonReader.GetString(Me(Net.Token), "lang"));
             H.ClickMenu(g, 325, 138);                    // 4×
             // Settings, game and every actor all take the new scale at once.
             Assert.Equal((4, 4), (g.Set.Scale, g.Scale));
             Assert.All(g.Actors.Values, a => Assert.Equal(4, a.Scale));
             // Two clicks on the same spot turn autostart on and then off.
-            H.ClickMenu(g, 230, 168); Assert.True(g.Set.Autostart);
-            H.ClickMenu(g, 230, 168); Assert.False(g.Set.Autostart);
+            H.ClickMenu(g, 230, 168); Assert.True(g.Set.Autostart, "the first autostart click did not turn autostart on");
+            H.ClickMenu(g, 230, 168); Assert.False(g.Set.Autostart, "the second autostart click did not turn autostart off");
             // The file is read after these clicks, so both values must already be saved.
             var file = File.ReadAllLines(Path.Combine(Settings.Folder, "settings.txt"));
             Assert.Contains("lang=en", file); Assert.Contains("scale=4", file);
@@ -182,7 +211,7 @@
             Localization.English = false;
             var g2 = new Game(); Game.Instance = g2; H.Call(g2, "Start");
             // finally stops g2 and points Game.Instance back at g even if an assert fails.
-            try { Assert.Equal("en", g2.Set.Lang); Assert.True(Localization.English); Assert.Equal(4, g2.Scale); }
+            try { Assert.Equal("en", g2.Set.Lang); Assert.True(Localization.English, "the restarted game did not read lang=en back into Localization.English"); Assert.Equal(4, g2.Scale); }
             finally { H.Stop(g2); Game.Instance = g; }
         });
     }
